When several invoices are edited at once, an error set on a single column of an invoice row never reaches the user. The model answers "no error" for every property, and its overall error text covers only the row's own error and whatever the base class reports. A row can therefore hold a bad due date and look clean.

Each displayed property should report the error on its own column. When there is no other error text, the overall text should list those column errors, each labelled with its field. Existing row and base class error texts must stay as they are.

The model implements IDataErrorInfo, but only half of that contract does anything. The indexer ignores propertyName and returns null, so a grid that asks about DueDate or Reference always hears that all is well. Error does real work: it reads RowError from DataSourceRow and, when that is empty, takes base.Error.

The row itself can hold more than that. DataSourceRow exposes RowError, which points to an ADO.NET DataRow, and such a row carries an error per column beside the row-level one. Setting a column error does not fill in RowError, so a row with only column errors passes through both members unnoticed. In a view meant for changing many invoices together, that is the worst place to lose the information, because nobody inspects each row by hand.

Take a row whose RowError is empty, whose due_date column has the error "Due date is before invoice date", and for which base.Error is empty. At present this["DueDate"] gives null and Error gives an empty value. With the new code this["DueDate"] gives "Due date is before invoice date", this["Reference"] still gives null, and Error gives "Due Date: Due date is before invoice date".

To answer per property I need to know which column stands behind each property. The accessors hold that knowledge as string literals, and the names cannot be derived from one another by rule: ClientId reads client__client_id and GalsaVelscription reads client__description. Repeating those literals in a second table would invite the two to drift apart, so I put the seven names into constants that the accessors and the lookup share. The strings passed to GetValue_Int, GetValue_String and GetValue_DateTime remain identical.

OfficeId is the exception, since its accessor already uses OfficeEntity.OfficeId rather than a literal. I use the same member in the table. It is passed to GetValue_String just as the literals are, so it is probably a plain string; the compiler settles that when it is assigned to ColumnName.

The table is a small array of property name, column name and caption. A switch inside the indexer would serve the per-property question, but Error also has to walk all displayed columns in a steady order and label them, and a switch cannot be enumerated. With one array both members work from the same list, and its order is the order of the messages: invoice number first, office last.

I could instead ask the row for all its columns in error and print them. That would bring in columns the user has no cell for, and it would leave me with raw column names as labels. Keeping to displayed columns means every message in the summary has a matching property that reports the same message. The cost is that an error on a key column stays out of the text, which I accept because the user can do nothing about a key here.

The order of precedence in Error matters more than it first seems. Putting column errors ahead of base.Error would replace a text that appears today whenever both exist. I therefore consult the columns only when both the row error and base.Error have come back empty. Any row that produces a text now goes on producing exactly that text, and the columns fill only the silence.

For the same reason I keep the value from base.Error when the summary is empty. The base class may return null or an empty string for "no error", and I have no reason to turn one into the other. The check uses string.IsNullOrEmpty, and errStr is overwritten only when there is a summary to put in it.

The indexer has an edge the present code avoids by never touching the row. The presenter for this view creates one EditMultipleInvoicesModel with no arguments, and its DataSourceRow may well be null at that point. Today the indexer is harmless on such an instance, so the lookup has to return null when there is no row instead of failing. Error already dereferences DataSourceRow for RowError, and I leave that as it is.

The second edge is a row that lacks one of the columns. GetColumnError throws an ArgumentException for a column name its table does not know, and an exception from an error lookup during data binding would be much worse than a missing marker. Checking Table.Columns.Contains first turns that case into "no error". An unknown, empty or null propertyName matches no entry in the array and also gives null, as it does now.

GetColumnError returns an empty string for a clean column. I convert that to null in the helper, so a property without an error gives the same answer as before, and the summary loop can test for null alone. When several columns are in error, each message goes on its own line, joined with Environment.NewLine. With errors on invoice_date and due_date the text has two lines, "Invoice Date: ..." and then "Due Date: ...".

One consequence deserves a check outside this class. If some code treats a non-empty Error as a reason to refuse saving, rows with column errors now count as faulty where they previously passed. That is the wanted meaning, but whether anything relies on it still has to be checked. The comments also need attention: the opening description of the error text and the summary saying the indexer returns null for every property both become false, and RequiredColumns deserves a reminder that a newly displayed column needs an entry in the array.

Tests should pin a column error reaching its own property and no other, with OfficeId included because its name comes from elsewhere. They should pin Error in four states: row error plus column error gives only the row error, a base error plus column error gives only the base error, column errors alone give captioned lines in array order, and a clean row gives whatever the base returns. A model without a row and a row lacking the office column should both answer null from the indexer.

@@ -2,9 +2,11 @@
  * Presents one invoice row, with its client and office, as a read-only model for editing several
  * invoices at once, with custom field values keyed by the invoice key. DefaultExpression builds
  * the query that fills such rows, and RequiredColumns names the columns a row must carry. The
- * error text comes from the row's own error, falling back to the base class.
+ * error text comes from the row's own error, falling back to the base class and then to the errors
+ * set on the displayed columns, which are also reported property by property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TelveTro.Common.DataService;
@@ -18,15 +20,44 @@
 {
 	internal class EditMultipleInvoicesModel : ModelBaseWithCustomFields, IDataErrorInfo
 	{
+		#region Displayed Columns
+
+		// Shared by the accessors and the error lookup, so that a property and its error always
+		// come from the same column.
+		private const string InvoiceNumberColumn = "invoice_number";
+		private const string ClientIdColumn = "client__client_id";
+		private const string GalsaVelscriptionColumn = "client__description";
+		private const string InvoiceDateColumn = "invoice_date";
+		private const string DueDateColumn = "due_date";
+		private const string ReferenceColumn = "reference";
+		private const string CommentsColumn = "comments";
+
+		/// <summary>
+		/// The displayed properties, in the order in which Error lists their column errors.
+		/// </summary>
+		private static readonly DisplayedColumn[] _displayedColumns = new DisplayedColumn[]
+		{
+			new DisplayedColumn { PropertyName = "InvoiceNumber", ColumnName = InvoiceNumberColumn, Caption = "Invoice Number" },
+			new DisplayedColumn { PropertyName = "ClientId", ColumnName = ClientIdColumn, Caption = "Client ID" },
+			new DisplayedColumn { PropertyName = "GalsaVelscription", ColumnName = GalsaVelscriptionColumn, Caption = "Client Description" },
+			new DisplayedColumn { PropertyName = "InvoiceDate", ColumnName = InvoiceDateColumn, Caption = "Invoice Date" },
+			new DisplayedColumn { PropertyName = "DueDate", ColumnName = DueDateColumn, Caption = "Due Date" },
+			new DisplayedColumn { PropertyName = "Reference", ColumnName = ReferenceColumn, Caption = "Reference" },
+			new DisplayedColumn { PropertyName = "Comments", ColumnName = CommentsColumn, Caption = "Comments" },
+			new DisplayedColumn { PropertyName = "OfficeId", ColumnName = OfficeEntity.OfficeId, Caption = "Office ID" }
+		};
+
+		#endregion
+
 		#region Accessors
 		
-		public int InvoiceNumber { get { return GetValue_Int("invoice_number"); } }
-		public string ClientId { get { return GetValue_String("client__client_id"); } }
-		public string GalsaVelscription { get { return GetValue_String("client__description"); } }
-		public DateTime InvoiceDate { get { return GetValue_DateTime("invoice_date"); } }
-		public DateTime DueDate { get { return GetValue_DateTime("due_date"); } }
-		public string Reference { get { return GetValue_String("reference"); } }
-		public string Comments { get { return GetValue_String("comments"); } }
+		public int InvoiceNumber { get { return GetValue_Int(InvoiceNumberColumn); } }
+		public string ClientId { get { return GetValue_String(ClientIdColumn); } }
+		public string GalsaVelscription { get { return GetValue_String(GalsaVelscriptionColumn); } }
+		public DateTime InvoiceDate { get { return GetValue_DateTime(InvoiceDateColumn); } }
+		public DateTime DueDate { get { return GetValue_DateTime(DueDateColumn); } }
+		public string Reference { get { return GetValue_String(ReferenceColumn); } }
+		public string Comments { get { return GetValue_String(CommentsColumn); } }
 
 		public string OfficeId { get { return GetValue_String(OfficeEntity.OfficeId); } }
 		
@@ -44,13 +75,16 @@
 		#region IDataErrorInfo Implementation
 
 		/// <summary>
-		/// Returns null for every property, so no per-column errors are reported.
+		/// Returns the error set on the column behind a displayed property, or null when that column
+		/// has no error or the name is not a displayed property.
 		/// </summary>
 		public string this[string propertyName]
 		{
 			get
 			{
-				return null;
+				DisplayedColumn displayed = _displayedColumns.FirstOrDefault(c => c.PropertyName == propertyName);
+
+				return displayed == null ? null : GetDisplayedColumnError(displayed.ColumnName);
 			}
 		}
 		
@@ -64,11 +98,66 @@
 
 				if (errStr.Length <= 0)
 					errStr = base.Error;
+
+				// Column errors only fill in when nothing else is reported, so they never hide a row
+				// or base class error.
+				if (string.IsNullOrEmpty(errStr))
+				{
+					string columnErrors = GetColumnErrorSummary();
+
+					if (columnErrors.Length > 0)
+						errStr = columnErrors;
+				}
 				
 				return errStr;
 			}
 		}
 		
+		#endregion
+
+		#region Column Error Support
+
+		/// <summary>
+		/// Ties a displayed property to its column and to the caption used in the error text.
+		/// </summary>
+		private class DisplayedColumn
+		{
+			public string PropertyName { get; set; }
+			public string ColumnName { get; set; }
+			public string Caption { get; set; }
+		}
+
+		/// <summary>
+		/// Returns null when there is no row, the row lacks the column, or the column has no error.
+		/// </summary>
+		private string GetDisplayedColumnError(string columnName)
+		{
+			if (this.DataSourceRow == null || !this.DataSourceRow.Table.Columns.Contains(columnName))
+				return null;
+
+			string columnError = this.DataSourceRow.GetColumnError(columnName);
+
+			return columnError.Length > 0 ? columnError : null;
+		}
+
+		/// <summary>
+		/// Lists the displayed columns in error, one captioned line each; empty when there are none.
+		/// </summary>
+		private string GetColumnErrorSummary()
+		{
+			List<string> messages = new List<string>();
+
+			foreach (DisplayedColumn displayed in _displayedColumns)
+			{
+				string columnError = GetDisplayedColumnError(displayed.ColumnName);
+
+				if (columnError != null)
+					messages.Add(displayed.Caption + ": " + columnError);
+			}
+
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
 		#endregion
 
 		#region Query/Mutator Support
@@ -119,7 +208,8 @@
 
 		/// <summary>
 		/// Lists the displayed fields; the ledger entry key and office key, used only for joining,
-		/// are not included.
+		/// are not included. A newly displayed field also needs an entry in _displayedColumns, or its
+		/// column errors go unreported.
 		/// </summary>
 		public static FieldReference[] RequiredColumns
 		{
